A caller that only knows at run time which EUBP segment it holds cannot ask for the matching check. It has to keep its own mapping from segment name to entry point, cope with two naming styles, and special-case DSAN because its result type differs from all the others. Please let callers run any of the ten segment checks here by giving the segment name, with one common result type, and let them ask beforehand whether a name is known. An unknown name must fail clearly and never look like a clean check. The existing entry points must behave exactly as they do today.

The class offers one public method per segment, and the choice between them is fixed when the caller is compiled. That suits code that knows it holds a DSEK buffer. It does not suit code that walks through a delivery and learns the segment name as it goes. Such code has to write its own mapping from name to method, and the tests already keep exactly that kind of table, with one lambda per segment.

Two things make that mapping more awkward than it should be. The method names follow two patterns, so DSEK is reached through pfd_svchk_eubp_dsek while DSSM is reached through CheckEubpDssm, and nobody can derive one from the other. The second is the return type. The summary on the DSAN entry says it returns Return_pfd_svchk_dsan while the rest return Return_pfd_svchk_ds_ncsz, so a caller cannot even store all ten methods in one delegate-typed table that keeps their result types.

The parameters are no obstacle. All ten take charset, flags, data, vfmm, voszData and processingDate in that order, so one delegate type describes them once the DSAN result is brought into line. I therefore want a public entry that takes the segment name first and then the same six arguments, and hands them on untouched.

For the common result I use Return_pfd_svchk_ds_ncsz, since nine of the ten checks return it already. Only DSAN needs an adapter: it calls the existing entry and copies the error count and the message array into a fresh Return_pfd_svchk_ds_ncsz. Both fields exist under the same names on both types. A new result class would be the other route, but it would add a third shape for callers to learn and gain nothing for the other nine.

The adapter does lose something. Return_pfd_svchk_dsan is a separate type, so it probably carries fields beyond those two, and they do not come through the by-name call. I say so in the comment on the adapter and on the new entry. A caller that needs them still has pfd_svchk_eubp_dsan, whose signature and body I leave alone. I only touch its summary, because "every other entry here returns" stops being true once there is a method that returns a bool.

For the lookup I weigh a switch against a dictionary. A switch is enough to run a check, but I also want a method that answers whether a name is known, and that would need a second list of the same ten names. Two lists drift apart as soon as someone adds a segment. With one private table, the question and the call read the same data. The table is filled once and never changed afterwards, so concurrent callers only read it.

I also consider taking the name from the data buffer, so that the caller would not have to pass it at all. That would mean interpreting bytes before the charset is known to be acceptable, and it would make this entry guess where the individual ones do not. The caller knows what it is holding, so an explicit name is simpler and keeps the check itself the only thing that judges the data.

An unknown name needs a definite outcome. Returning a fresh result would leave the count at 0, which reads as a clean check. Returning null only moves the failure to whichever line first touches the result. Recording an error number would be worse still, because I would be inventing a code that the message table probably does not have. So the entry throws an ArgumentException that names the segment, which is a caller mistake and is reported as one.

Names are compared ordinally and in upper case. With "DSEK" the lookup finds pfd_svchk_eubp_dsek; with "dsek" the query method answers false and the entry throws with the text "Unknown EUBP segment: dsek", followed by whatever the runtime adds about the parameter. I prefer this to ignoring case, because a lower-case name probably means the caller read something unexpected. A null name is also simply unknown: the query tests for it before touching the dictionary, which would otherwise raise its own exception about a key.

Take DSKK as a concrete case. Today a caller writes CheckEubpDskk(1, 0, data, 61, header, date), and according to its summary every call records error 1706 and reports a count of 1, whatever the buffer holds. Through the new entry, "DSKK" followed by the same six arguments reaches the same method through the table, and the object it returns is passed straight back. The count is 1 and the messages are the same. DSKK belongs in the table even though it validates nothing, because rejecting it as unknown would hide that error.

DSAN shows the adapter at work. Suppose the existing entry comes back with a count of 2 and a message array. Today the caller holds a Return_pfd_svchk_dsan and needs a separate branch for it. By name it gets a Return_pfd_svchk_ds_ncsz with a count of 2 and the very same array reference. If the array is null, null is copied as it is, so a caller that tests for null messages sees no difference between the two routes.

The scope stays at the ten checks that share this parameter list. The VOSZ check takes only charset, flags, data and a date, so it does not fit the delegate, and stretching the entry to cover it would mean accepting arguments that it ignores. The public surface grows by two methods. The delegate, the table and the adapter are private, so they can change later without affecting anyone. The opening comment gets a few lines that describe the by-name route, since it is the overview of these entries.

Tests should pin down that the two routes agree. For each of the ten names, the by-name call should give the same count and the same message lines as the direct call with equal arguments. That catches the most likely mistake in a table like this, which is a name paired with the wrong method. DSAN deserves its own case with at least one error, so that both copied fields are exercised.

The failure side needs a few short cases too: the query method returns true for all ten names, and false for null, for an empty string and for a lower-case name, and the entry throws ArgumentException for each of those three. None of the present calls changes its signature or its path, so the existing tests should keep compiling and passing as they stand. That still has to be confirmed by running them.

@@ -6,8 +6,12 @@
  * EubpError.Messages only when the count is non-zero. CheckEubpDskk and CheckEubpDssl do not call
  * a validator and record one fixed error code. The nested classes at the end are plain result
  * holders with an error count and one extra int.
+ * CheckEubpSegment runs any of these checks by segment name, and IsEubpSegment tells whether a name
+ * is known. Both read one private table, so a new segment check has to be entered there as well.
+ * The delegate type of that table is the last nested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace de.ralvavik.svcheck
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Checks one data buffer with eubp_dsan. It returns the Return_pfd_svchk_dsan type, while
-        /// every other entry here returns Return_pfd_svchk_ds_ncsz.
+        /// every other check here returns Return_pfd_svchk_ds_ncsz. CheckEubpSegment returns that
+        /// second type for DSAN too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Misc.Return_pfd_svchk_dsan pfd_svchk_eubp_dsan(int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate)
@@ -62,6 +67,22 @@
         }
 
         /// <summary>
+        /// Runs pfd_svchk_eubp_dsan and hands its outcome back in the result type of the other
+        /// checks, so that DSAN fits the table behind CheckEubpSegment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Misc.Return_pfd_svchk_ds_ncsz CheckEubpDsanForSegment(int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate)
+        {
+            Misc.Return_pfd_svchk_dsan dsan = pfd_svchk_eubp_dsan(charset, flags, data, vfmm, voszData, processingDate);
+            Misc.Return_pfd_svchk_ds_ncsz ds = new Misc.Return_pfd_svchk_ds_ncsz();
+            // Only the error count and the messages are carried over. A null message array stays
+            // null, as it does for a direct caller.
+            ds.m_iErrorCount = dsan.m_iErrorCount;
+            ds.m_strarrayDbfe = dsan.m_strarrayDbfe;
+            return ds;
+        }
+
+        /// <summary>
         /// Runs no validation of data, vfmm, voszData or processingDate. Every call records error
         /// 1706 and reports a count of 1.
         /// </summary>
@@ -339,6 +360,55 @@
         }
 
         /// <summary>
+        /// The checks that CheckEubpSegment can run, by segment name. It is filled once here and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, EubpSegmentCheck> m_mapSegmentChecks =
+            new Dictionary<string, EubpSegmentCheck>(StringComparer.Ordinal)
+            {
+                // The public DSAN entry has its own result type, so the adapter stands in for it.
+                { "DSAN", CheckEubpDsanForSegment },
+                { "DSKK", CheckEubpDskk },
+                { "DSEK", pfd_svchk_eubp_dsek },
+                { "DSSM", CheckEubpDssm },
+                { "DSGM", CheckEubpDsgm },
+                { "DSUM", pfd_svchk_eubp_dsum },
+                { "DSBN", CheckEubpDsbn },
+                { "DSSL", CheckEubpDssl },
+                { "DSLA", pfd_svchk_eubp_dsla },
+                { "DSKB", CheckEubpDskb },
+            };
+
+        /// <summary>
+        /// Tells whether CheckEubpSegment knows the given segment name. Names are matched exactly,
+        /// in upper case. A null name is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEubpSegment(string segment)
+        {
+            return segment != null && m_mapSegmentChecks.ContainsKey(segment);
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the given segment name, for example "DSEK". The other
+        /// arguments are handed on unchanged. For DSAN the result holds only the error count and
+        /// the messages; call pfd_svchk_eubp_dsan directly for its full result.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment name is not known.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Misc.Return_pfd_svchk_ds_ncsz CheckEubpSegment(string segment, int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate)
+        {
+            // An empty result would have a count of 0 and look like a clean check, so an unknown
+            // name is refused here.
+            if (!IsEubpSegment(segment))
+            {
+                throw new ArgumentException("Unknown EUBP segment: " + segment, nameof(segment));
+            }
+            EubpSegmentCheck check = m_mapSegmentChecks[segment];
+            return check(charset, flags, data, vfmm, voszData, processingDate);
+        }
+
+        /// <summary>
         /// Result holder whose fields start at 0 because the constructor sets nothing. Whoever
         /// fills it sets the error count and data length.
         /// </summary>
@@ -384,5 +454,10 @@
 
             public int m_iDataLength;
         }
+
+        /// <summary>
+        /// The common shape of the segment checks, used by the table behind CheckEubpSegment.
+        /// </summary>
+        private delegate Misc.Return_pfd_svchk_ds_ncsz EubpSegmentCheck(int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate);
     }
 }
